Registering an application name through RegAppControl tells the caller nothing about the resulting record. Add returns true but leaves the HmRegApp's handle as it was, whether the name was new or already in the table, so the caller needs a second lookup by name to refer to the record. CreateTeighaSymbolTableRecord likewise hands back a record without the requested name.

After a successful Add, the HmRegApp passed in should carry the handle of the new or existing record. A record from CreateTeighaSymbolTableRecord should already bear the requested name. Return values and undo behaviour should stay as they are.

Add takes an HmRegApp, reads only its Name, and makes sure the RegApp table has a record under that name. The record it creates lives in a local variable inside the innermost using block, and the result of regappTable.Add is dropped. When the name is already there, the whole inner block is skipped and the existing record is never looked at. Either way the method ends with true, and the object the caller passed in is exactly as it was. The summary comment even says so: the handle is not written back.

That makes the return value weak. True covers both "added" and "was already there", and neither case tells the caller which record it now has. The header comment describes GetItembyName as reading a name and its handle back into an HmRegApp, so the wrapper type is clearly meant to carry a handle. A caller that registers a name and then wants to refer to the record has to make that second call, although Add had the table open a moment earlier and could have answered.

CreateTeighaSymbolTableRecord has the same gap in another form. It ends by returning a bare new RegAppTableRecord, and its own comment admits that nothing is copied from hmStr, not even the name. For a registered application the name is practically the whole content of the record, so the caller receives an object that still has to be told what it was requested for. Forgetting that step means trying to add a nameless record.

For Add, I want one operation that answers "which record has this name", creating it if need be. I put that into a private helper, FindOrAppend, which returns an ObjectId. If the table has the name, it returns regappTable[regAppName]; otherwise it builds the record, names it, adds it, registers it with the transaction and returns the id that Add on the table gives. Add itself is then left with the undo call, the transaction and the write-back. Doing this inline would work too, but it needs a variable assigned in both branches of an already deeply nested block, and the early return reads better.

An alternative is to let Add finish as it does now and then call GetItembyName to obtain the handle. I decide against that because it opens another transaction and builds a second HmRegApp just to copy one number out of it. Changing the return type to a handle is not an option either: Add is an override, and ControlFactory creates this control for the "RegApp" key, so callers probably work through the SymbolTableControl base type. Filling in the object they already pass fits that signature without touching anyone else.

The moment of the write-back matters. I assign hmRegApp.Handle after the transaction has been committed and its using block has closed, so if anything throws while the record is being added or committed, the caller's object keeps its former handle and does not point at a record that was rolled back. An ObjectId remains usable for reading its handle once the record object is disposed, so carrying the id out of the block is enough. One limit remains: if a caller wraps this in an outer transaction of its own and aborts that, the handle becomes stale, as any handle obtained inside such a transaction would.

I leave the StartUndo call where it is, ahead of the transaction and unconditional. It is tempting to skip it when the name already exists, but a caller may well depend on it to open the undo step for the XData it attaches next, and that would have to be checked first. The table is likewise still opened for writing in both cases. An argument that is not an HmRegApp also fails as before: the cast gives null and reading Name throws before StartUndo is reached.

Take an HmRegApp named "SURVEY_DATA" with Handle 0, and a table without that name. Under the present lines the record is created with, say, handle 42, Add returns true, and the HmRegApp still says 0. With the new lines Add returns true and Handle is 42. Passing a second fresh HmRegApp with the same name creates nothing in either version, but now it too ends up with 42 instead of 0.

For CreateTeighaSymbolTableRecord with the same free name, the returned record currently has no name set; afterwards its Name is "SURVEY_DATA". It is still detached, so it has no handle to report, and I say that in the comment. A caller that already assigns the name itself merely assigns the same value again. If the library rejects a malformed name on assignment, that error now probably appears here instead of in the caller's own assignment, which seems the better place. The comments that describe the old behaviour, in the header, the Add summary and above the return, all have to follow.

A test should pin down the two Add cases against one database: a new name gives the HmRegApp a handle equal to what GetItembyName reports for that name, and adding the same name again from another HmRegApp yields that same handle with no second record in the table. A further check should ask CreateTeighaSymbolTableRecord for a free name, confirm that the record carries it, and confirm that the table still lacks the name afterwards, since creating the detached record must not register it.

@@ -1,8 +1,8 @@
 /*
  * Manages registered application names in the Teigha RegApp table, the names under which XData is
- * attached. Add registers a name when it is absent. CreateTeighaSymbolTableRecord returns an empty
- * detached record when the name is free. GetItembyName reads a name and its handle back into an
- * HmRegApp.
+ * attached. Add registers a name when it is absent and gives the HmRegApp the handle of its record.
+ * CreateTeighaSymbolTableRecord returns a detached record bearing the name when the name is free.
+ * GetItembyName reads a name and its handle back into an HmRegApp.
  */
 using Teigha.DatabaseServices;
 
@@ -12,33 +12,23 @@
     {
         /// <summary>
         /// Calls StartUndo, then adds a record named after the HmRegApp when the table lacks that
-        /// name. Returns true whether or not a record was added, and the handle is not written
-        /// back.
+        /// name. Returns true whether or not a record was added. Once the transaction is committed,
+        /// the handle of the new or existing record is written back to the HmRegApp.
         /// </summary>
         public override bool Add(DravoTo i_document, HmSymbolTableRecord hmTableRecord)
         {
             Database database = i_document.GetDatabase();
-            string regAppName = (hmTableRecord as HmRegApp).Name;
+            HmRegApp hmRegApp = hmTableRecord as HmRegApp;
+            string regAppName = hmRegApp.Name;
+            ObjectId regappId;
             TransactionManager tm = database.TransactionManager;
             i_document.StartUndo();
             using (Transaction trans = tm.StartTransaction())
             {
-                using (RegAppTable regappTable = trans.GetObject(database.RegAppTableId,
-                    OpenMode.ForWrite) as RegAppTable)
-                {
-                    if (!regappTable.Has(regAppName))
-                    {
-                        using (RegAppTableRecord regappRecord = new RegAppTableRecord())
-                        {
-                            regappRecord.Name = regAppName;
-                            regappTable.Add(regappRecord);
-                            trans.AddNewlyCreatedDBObject(regappRecord, true);
-                        }
-                    }
-                }
-
+                regappId = FindOrAppend(trans, database, regAppName);
                 trans.Commit();
             }
+            hmRegApp.Handle = regappId.Handle.Value;
             return true;
         }
 
@@ -57,8 +47,10 @@
                         return null;
                 }
             }
-            // The returned record has nothing from hmStr copied onto it, not even the name.
-            return new RegAppTableRecord();
+            // Only the name is copied onto the record. It has no handle while it is detached.
+            RegAppTableRecord regappRecord = new RegAppTableRecord();
+            regappRecord.Name = hmRegApp.Name;
+            return regappRecord;
         }
 
         /// <summary>
@@ -93,5 +85,27 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the id of the record with the given name, adding the record first when the table
+        /// lacks that name. Committing the transaction is left to the caller.
+        /// </summary>
+        private static ObjectId FindOrAppend(Transaction trans, Database database, string regAppName)
+        {
+            using (RegAppTable regappTable = trans.GetObject(database.RegAppTableId,
+                OpenMode.ForWrite) as RegAppTable)
+            {
+                if (regappTable.Has(regAppName))
+                    return regappTable[regAppName];
+
+                using (RegAppTableRecord regappRecord = new RegAppTableRecord())
+                {
+                    regappRecord.Name = regAppName;
+                    ObjectId regappId = regappTable.Add(regappRecord);
+                    trans.AddNewlyCreatedDBObject(regappRecord, true);
+                    return regappId;
+                }
+            }
+        }
     }   // end of RegAppControl
 } // end of namespace
